The drive fault notification reports "no fault" even when the status word it rests on has not been verified. Buffered data can therefore pass for a healthy drive. An unverified status word should give an unknown drive fault state, while verified values keep today's result.

GetDriveFaultState converts DeviceValue to a ushort and looks only at mask 0x8. If the bit is clear it answers NoFaultRepresented, otherwise Unknown. It never asks whether the value has been verified, although IParameterValue carries that information in IsVerified. The cause is that a clear bit is taken as positive evidence, when for an unverified value it only describes whatever was last held in the buffer.

Take 0x0237, where bit 3 is clear. Verified, it gives NoFaultRepresented, and that is right and stays so. Unverified, it gives NoFaultRepresented today as well, and with the check it gives Unknown. For 0x0218 bit 3 is set, so the result is Unknown both before and after, verified or not. The only combination that changes is an unverified value with the bit clear, which is exactly the one where the present answer claims too much.

I could skip the drive fault notification altogether for unverified values, but then listeners would keep an older NoFaultRepresented and have no hint that it is no longer backed by anything. Sending Unknown corrects them, and it is a value this method already returns, so receivers should probably cope with it. I keep the conversion ahead of the verification check, so a value that cannot be converted still throws from this method as it does now. The controller state keeps following the status word regardless of verification; its notification is a separate matter and I leave it alone.

The summary on the method has to change, because a clear bit alone no longer means no fault. The comment above the three notifications should also say how an unverified status word is treated, since the STO and drive fault states are then Unknown while the controller state is still sent. A test should pin down all four combinations of verified or not and bit 3 set or clear, expecting NoFaultRepresented only for verified and clear, and should check that the drive fault notification is still sent for an unverified value.

@@ -100,7 +100,9 @@
                 }
 
                 // The controller, STO and drive fault notifications are all derived from the same
-                // status word, and they are sent in that order on every change.
+                // status word, and they are sent in that order on every change. For an unverified
+                // status word the STO and drive fault states are sent as Unknown; the controller
+                // state is sent regardless of verification.
                 this.ControllerStateNotification.NotifyControllerStateChanged(
                     this.Device,
                     controllerState);
@@ -175,11 +177,20 @@
         }
 
         /// <summary>
-        /// Bit 3 (mask 0x8) clear means no fault; when it is set the result is only Unknown.
+        /// Returns NoFaultRepresented only for a verified value with bit 3 (mask 0x8) clear; in
+        /// every other case it returns Unknown.
         /// </summary>
         private DriveFaultState GetDriveFaultState(IParameterValue parameterValue)
         {
-            if ((Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) & 0x8) == 0)
+            ushort axisState = Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings);
+
+            if (!parameterValue.IsVerified)
+            {
+                // buffered data is no evidence that the drive is free of faults
+                return DriveFaultState.Unknown;
+            }
+
+            if ((axisState & 0x8) == 0)
             {
                 return DriveFaultState.NoFaultRepresented;
             }
